The result panel's Next Level and Replay buttons behave awkwardly. At the final level of a difficulty, Next Level still checks power for a level that does not exist. A player short on power therefore gets an error sound and a power prompt just for going back to the lobby. Whenever the panel sends the player to the main scene, it stays visible and clickable during the switch, so extra taps can start the switch again or open the level list. Rework the button flow so that:
- the final level returns to the lobby without any power check;
- the panel ignores input once it is leaving;
- Next Level and Replay go through one power-gated path.

The panel has three buttons wired in Awake. GotoNextLevel and ReplayGame each contain their own copy of the same sequence. They ask GameManager for a power cost, ask PowerManager whether that power is available (passing true, which probably shows a shortage prompt), and on failure play "UIError" and call BackMainScene. On success they SubPower, send an EventManager event, call Hide and play "UIClick". The only differences are the level passed to GetCostPowerNum and the event sent.

GotoNextLevel has an ordering problem that its own comment admits. It computes the cost for CurLevel + 1 and runs the power check before asking Config_GameLevel.IsEndLevel. At the final level of a difficulty there is no next level, and the button only takes the player back to the lobby. Yet the player is still charged a check against a cost for a level past the end. If that check fails, the player hears "UIError", probably sees a shortage prompt, and is then sent to the lobby they were going to anyway. Even when the check passes, the click sound plays after BackMainScene, which is a small oddity of the same structure.

Take a player who has just cleared the final level with little power left. Today, pressing Next Level computes GetCostPowerNum(CurLevel + 1, difficulty). If IsPowerEnough returns false, the result is an error sound, a prompt and the lobby. Under the new flow the IsEndLevel test comes first. The same press calls BackMainScene, plays "UIClick" and returns, with no cost lookup and no power check. The outcome (the lobby) is the same, but without a spurious failure signal. If IsEndLevel is false, nothing changes for the player: the cost for CurLevel + 1 is checked, spent, PlayNextLevelGame is sent and the panel hides.

The second weakness is in BackMainScene. It calls SwitchSceneManager.SwitchScene with two callbacks and never hides the panel. So on both paths that reach it (short power, or the final level), the result panel stays on screen with all its visible buttons live while the scene switch runs. Take a player short on power who taps Replay twice quickly. Each tap plays "UIError" and calls BackMainScene, so SwitchScene is asked twice. If both switches complete their callbacks, UI_Lobby is opened twice and QuitGameScene is sent twice. A tap on Menu in that window hides the panel and opens UI_SelectLevel on top of a scene that is being torn down.

I want one gate for this. A private flag, m_IsLeaving, is set the first time BackMainScene runs. BackMainScene itself returns early if the flag is already set, so only one switch is ever requested. GotoNextLevel, ReplayGame and OpenSelectLevel each return at once when the flag is set, so a tap during the switch does nothing at all: no error sound and no second prompt.

As visible feedback, BackMainScene also sets interactable to false on Btn_NextLevel, Btn_Replay and Btn_Menu. These fields already expose onClick, so they are Unity Buttons and interactable is available without a new import. The flag is still needed alongside interactable, because the handlers can be reached in the same frame before the visual state matters, and because BackMainScene is private and is the place that must be idempotent.

The flag has to be cleared when the panel is shown again. The Menu flow reopens this panel through UIManager.Open<UI_ResultPanel> when the level list closes, and GameCoreLogic opens it for every new result. I put the reset in OnEnable, which Unity runs after Awake whenever the object becomes active. OnEnable clears m_IsLeaving and makes the buttons interactable again. I considered resetting inside SetGameResult instead. But the reopen from the level list does not go through SetGameResult, so a panel that had somehow started leaving would come back dead. OnEnable covers both entry points.

One thing still has to be checked: whether Base_ResultPanel declares its own OnEnable. If it declares a private one, Unity only calls the most derived, and base behaviour could be lost. If it is virtual, this should become an override. I expect neither, since the derived class already uses a private Awake in the same way.

For the shared path I add TryStartLevel(int level, bool isReplay). It holds the sequence that was duplicated: the cost lookup with the current GameDifficulty, the IsPowerEnough(wantPower, true) check, the "UIError" plus BackMainScene on failure, and SubPower, the event, Hide and "UIClick" on success. The event is chosen as isReplay ? EventID.ReplayGame : EventID.PlayNextLevelGame. I pass a bool rather than an EventID parameter because I do not know whether EventID is an enum or a class of constants. The conditional expression compiles either way, and Send keeps receiving exactly the values it receives today. CurLevel is an int (it already goes to AnalyticsEvent.LevelComplete's level argument), so the level parameter is int.

ReplayGame becomes a one-line call with CurLevel and true. It keeps the comment that it charges the current level rather than the next. GotoNextLevel does the end-level test and otherwise calls TryStartLevel with CurLevel + 1 and false. The order of the success path stays exactly as it was: spend, send, Hide, then click. Anything listening for PlayNextLevelGame or ReplayGame sees the power already deducted, as today.

Some edge cases. A lost game hides Btn_NextLevel, so only Replay and Menu matter there. The flag logic is the same for all three buttons. If Hide does not deactivate the GameObject, OnEnable would not run on the next Open. But the flag is only ever set on the BackMainScene path, which leaves the game scene, so a stale true flag could only survive if the panel object outlives the scene switch. That is probably not the case, but it is worth confirming in UIManager. The SetGameResult view logic, analytics, stars, step text and reward text are untouched. So the screen structure that the play tests read, with UI_ResultPanel on the Common layer showing LostTitle after a loss, stays the same.

The file's header comment describes the old flow, so I rewrite it. It should say that both buttons share one power-gated start, that the final level goes back to the lobby without a check, and that the panel stops responding once it is leaving. GotoNextLevel's old comments about checking before the last-level test and about the click after either branch become false, so I drop them and replace them with comments for the new order. BackMainScene gets a comment explaining why only the first request switches.

Tests should pin down four things. First, at the final level with power below the cost, Next Level plays "UIClick", not "UIError", and does not call SubPower. Second, two Replay taps with short power produce one SwitchScene request and one QuitGameScene event. Third, after Menu, closing the level list and the panel reopening, the buttons are interactable. Fourth, a normal Next Level with enough power still deducts GetCostPowerNum(CurLevel + 1, difficulty) and sends PlayNextLevelGame before the panel hides.

@@ -1,9 +1,11 @@
 /*
  * End-of-level panel. SetGameResult logs an analytics event and fills the win or lose view, move
- * count, stars and power reward. Next level and Replay each check the power for the level to play.
- * When power is short they play an error sound and return to the main scene; otherwise they spend
- * the power, send an event and hide. Menu hides this panel and opens level selection, whose close
- * callback reopens it.
+ * count, stars and power reward. Next level and Replay both go through one power-gated start: it
+ * checks the power for the level to play, and when power is short it plays an error sound and
+ * returns to the main scene; otherwise it spends the power, sends the event and hides. Next level
+ * at the final level of a difficulty returns to the lobby without any power check. Once the panel
+ * starts leaving for the main scene its buttons stop responding until it is shown again. Menu
+ * hides this panel and opens level selection, whose close callback reopens it.
  */
 using UnityEngine;
 using UnityEngine.Analytics;
@@ -11,6 +13,10 @@
 
 public class UI_ResultPanel : Base_ResultPanel
 {
+	// Set once the panel has started returning to the main scene, so that further taps during the
+	// scene switch do nothing. Cleared whenever the panel is shown again.
+	private bool m_IsLeaving;
+
 	private void Awake()
 	{
 		Btn_NextLevel.onClick.AddListener(GotoNextLevel);
@@ -18,8 +24,18 @@
 		Btn_Menu.onClick.AddListener(OpenSelectLevel);
 	}
 
+	private void OnEnable()
+	{
+		// Covers both a fresh result and the reopen from the level list.
+		m_IsLeaving = false;
+		SetButtonsInteractable(true);
+	}
+
 	private void OpenSelectLevel()
 	{
+		if (m_IsLeaving)
+			return;
+
 		// The panel is hidden first. Closing the level list runs the callback below, which reopens
 		// this result panel.
 		gameObject.SetActive(false);
@@ -85,6 +101,13 @@
 	/// </summary>
 	private void BackMainScene()
 	{
+		// Only the first request switches the scene. The panel stays visible during the switch,
+		// so its buttons are made non-interactable to stop a second switch or QuitGameScene.
+		if (m_IsLeaving)
+			return;
+		m_IsLeaving = true;
+		SetButtonsInteractable(false);
+
 		// The second callback opens the lobby. The third plays the lobby music and sends
 		// QuitGameScene.
 		MonoSingleton<SwitchSceneManager>.Instance.SwitchScene("MainScene", () => {
@@ -97,9 +120,37 @@
 
 	private void GotoNextLevel()
 	{
-		// The cost is taken for CurLevel + 1 and checked before the last-level test, so low power
-		// returns to the main scene even at the final level.
-		var wantPower = Singleton<GameManager>.Instance.GetCostPowerNum(Singleton<GameManager>.Instance.CurLevel + 1, Singleton<GameManager>.Instance.GameDifficulty);
+		if (m_IsLeaving)
+			return;
+
+		// At the final level there is no next level to pay for: the player goes back to the lobby
+		// with a normal click, no power check and no power spent.
+		if (Singleton<Config_GameLevel>.Instance.IsEndLevel(Singleton<GameManager>.Instance.CurLevel, Singleton<GameManager>.Instance.GameDifficulty))
+		{
+			BackMainScene();
+			MonoSingleton<AudioManager>.Instance.Play("UIClick");
+			return;
+		}
+
+		// Otherwise the cost is taken for CurLevel + 1.
+		TryStartLevel(Singleton<GameManager>.Instance.CurLevel + 1, false);
+	}
+
+	private void ReplayGame()
+	{
+		if (m_IsLeaving)
+			return;
+
+		// Replay charges the cost of the current level rather than the next one.
+		TryStartLevel(Singleton<GameManager>.Instance.CurLevel, true);
+	}
+
+	/// <summary>
+	/// Spends the power for the given level and starts it, or returns to the lobby when power is short.
+	/// </summary>
+	private void TryStartLevel(int level, bool isReplay)
+	{
+		var wantPower = Singleton<GameManager>.Instance.GetCostPowerNum(level, Singleton<GameManager>.Instance.GameDifficulty);
 		if (!MonoSingleton<PowerManager>.Instance.IsPowerEnough(wantPower, true))
 		{
 			MonoSingleton<AudioManager>.Instance.Play("UIError");
@@ -107,36 +158,17 @@
 			return;
 		}
 
-		// At the final level the player goes back to the lobby and no power is spent.
-		if (Singleton<Config_GameLevel>.Instance.IsEndLevel(Singleton<GameManager>.Instance.CurLevel, Singleton<GameManager>.Instance.GameDifficulty))
-		{
-			BackMainScene();
-		}
-		else
-		{
-			MonoSingleton<PowerManager>.Instance.SubPower(wantPower);
-			Singleton<EventManager>.Instance.Send(EventID.PlayNextLevelGame);
-			Hide();
-		}
-			
-		// The click sound plays after either branch of the check above.
+		// The power is spent before the event, so listeners see the new balance.
+		MonoSingleton<PowerManager>.Instance.SubPower(wantPower);
+		Singleton<EventManager>.Instance.Send(isReplay ? EventID.ReplayGame : EventID.PlayNextLevelGame);
+		Hide();
 		MonoSingleton<AudioManager>.Instance.Play("UIClick");
 	}
 
-	private void ReplayGame()
+	private void SetButtonsInteractable(bool interactable)
 	{
-		// Replay charges the cost of the current level rather than the next one.
-		var wantPower = Singleton<GameManager>.Instance.GetCostPowerNum(Singleton<GameManager>.Instance.CurLevel, Singleton<GameManager>.Instance.GameDifficulty);
-		if (!MonoSingleton<PowerManager>.Instance.IsPowerEnough(wantPower, true))
-		{
-			MonoSingleton<AudioManager>.Instance.Play("UIError");
-			BackMainScene();
-			return;
-		}
-
-		MonoSingleton<PowerManager>.Instance.SubPower(wantPower);
-		Singleton<EventManager>.Instance.Send(EventID.ReplayGame);
-		Hide();
-		MonoSingleton<AudioManager>.Instance.Play("UIClick");
+		Btn_NextLevel.interactable = interactable;
+		Btn_Replay.interactable = interactable;
+		Btn_Menu.interactable = interactable;
 	}
 }
